The menu board can only sit at the screen centre. A screen that wants it elsewhere, for instance pushed aside or sliding in from an edge, has to move both halves, the window, the two tabs and the title plate one by one and keep them aligned itself. Let a caller shift the whole board off centre by a horizontal and a vertical distance, read that shift back, and return to centre by asking for zero. The backdrop and splash must stay put, hidden parts must stay aligned, the board's measured size must not change, and screens that never ask keep today's layout.

Each part of the background is a frame of one sprite, and each is put at the screen centre when it is built: the position is set from the half width and half height just before the part is returned. The frames carry their own offsets, so equal positions are exactly what makes the two halves, the window, the tabs and the title plate line up. It also means that the board as a whole has no position of its own, only parts that happen to share one.

That is fine while the board never moves. Once a screen wants it off centre, the only route is to take the parts singly and reposition each. The selection screens already ask for individual parts, so this is possible, but forgetting a tab that is currently hidden leaves it misplaced when it is shown later. Which parts make up the board is knowledge of this class, and the move belongs here too.

I want one operation that takes a horizontal and a vertical offset measured from the centred place. I prefer that to a move-by-this-much call, because a caller animating the board can compute where it should be at a given moment and ask for it without tracking what it asked for before. Zero for both then always means centred. The class remembers the current offset in two floats and exposes them through getters, so that a screen can place its own labels and buttons with the board.

Inside, there are two ways to apply it. I could set every part to the screen centre plus the offset, or I could move each part by the difference between the new offset and the remembered one. The first is free of rounding but silently discards any position a screen has given to a single part. Since the parts are handed out to callers, I would rather not overwrite what they may have done, so I take the difference. The cost is that many fractional steps can leave a part a tiny float error away from the exact spot, which should not be noticeable at the scale of a menu.

With a half width of 400 and a half height of 240, every part starts at (400, 240), and today nothing here moves it as a group. With the new operation, an offset of (-100, 0) gives a difference of -100 and puts the six board parts at (300, 240). Asking next for (-40, 0) gives a difference of 60, so they land at (360, 240), not at (260, 240). Asking for (0, 0) adds 40 and they are back at (400, 240).

The backdrop is left out deliberately: if it moved with the board, it would probably uncover an edge of the screen. The splash is left out as well, because it belongs to the main menu as a whole and not to the board. It is also null right after creation, so leaving it alone avoids a special case. The tabs and the title plate, on the other hand, move whether they are shown or not. Their visibility flags are not touched, so the title plate, which starts hidden, is in the right place whenever a screen turns it on.

The measured size must not react to the shift. The board height is the upper-left half's position plus its top, minus the lower-right half's position plus its bottom. With both halves at 240, a top of 150 and a bottom of -150, that is 390 minus 90, or 300. After a vertical offset of 40 it is 430 minus 130, still 300. Both halves always get the same difference, so the position cancels out, and that calculation can stay as it is.

Creation needs a small change too. It builds fresh parts at the centre, so the remembered offset has to go back to zero at the same point. Otherwise, creating again on an object that had been shifted would leave a stale offset, and the next request would compute its difference from the wrong base. The comment on creation should say that the board starts centred, and the class comment, which promises a centred board, should mention that it can be shifted.

Existing screens see no difference, since an offset that is never set stays zero. One thing to keep in mind for later use is that the main menu derives a margin from the screen height and the board height, which takes a centred board for granted. If that screen ever shifts the board vertically, it has to add the offset itself, which is one more reason to make it readable. Like drawing, shifting only makes sense after creation, because the parts do not exist before it.

A test should pin down that two successive offsets do not add up, that zero restores the starting positions, that the backdrop does not move, that a hidden tab moves and remains hidden, and that board width and height are the same before and after. It should also move one part by hand, shift the board, and check that the manual displacement survives. Whole-number offsets keep those comparisons exact.

@@ -5,6 +5,8 @@
 /// lower-right half), the window that fills the board's picture hole, the two arrow tabs and the
 /// title plate, plus the main-menu splash. Every part is a frame of one sprite and is placed at
 /// the screen centre, the frames carrying their own offsets, so the board comes out centred.
+/// The board can be shifted from there as a whole, with its window, tabs and title plate, while
+/// the backdrop and the splash stay where they are.
 /// </summary>
 public class CGuiBackgr : CObject
 {
@@ -26,6 +28,10 @@
 	private CQuadSprite upLabel;
 	private CQuadSprite splash;
 
+	// current shift of the board from its centred place
+	private float boardOffsetX;
+	private float boardOffsetY;
+
 	public CGuiBackgr()
 	{
 	}
@@ -33,6 +39,7 @@
 	/// <summary>
 	/// Uses only the background sprite, which the loading screen keeps cached across every scene
 	/// switch. The window starts shown; the tabs, the title plate and the splash start hidden.
+	/// The board starts centred, whatever offset it had before.
 	/// </summary>
 	public void create()
 	{
@@ -47,6 +54,8 @@
 		upLabel = createPart(FRAME_UP_LABEL);
 		upLabel.showed = false;
 		splash = null;
+		boardOffsetX = 0f;
+		boardOffsetY = 0f;
 	}
 
 	public override void release()
@@ -159,6 +168,42 @@
 		return upLeft.getPositeY() + upLeft.getMaxY() - (downRight.getPositeY() + downRight.getMinY());
 	}
 
+	/// <summary>
+	/// Shifts the board from its centred place, in the units and along the axes of the part
+	/// positions. The offset counts from the centre and not from the last call, so zeros bring the
+	/// board back. The window, the tabs and the title plate go with the two halves, shown or not;
+	/// the backdrop and the splash stay.
+	/// </summary>
+	public void setBoardOffset(float x, float y)
+	{
+		float dx = x - boardOffsetX;
+		float dy = y - boardOffsetY;
+		boardOffsetX = x;
+		boardOffsetY = y;
+		movePart(upLeft, dx, dy);
+		movePart(downRight, dx, dy);
+		movePart(window, dx, dy);
+		movePart(left, dx, dy);
+		movePart(right, dx, dy);
+		movePart(upLabel, dx, dy);
+	}
+
+	/// <summary>
+	/// Horizontal shift of the board from its centred place, zero after create.
+	/// </summary>
+	public float getBoardOffsetX()
+	{
+		return boardOffsetX;
+	}
+
+	/// <summary>
+	/// Vertical shift of the board from its centred place, zero after create.
+	/// </summary>
+	public float getBoardOffsetY()
+	{
+		return boardOffsetY;
+	}
+
 	private CQuadSprite createPart(int frame)
 	{
 		CQuadSprite part = new CQuadSprite();
@@ -168,4 +213,12 @@
 		part.setPosite(RenderMgr.getHalfWidth(), RenderMgr.getHalfHeight());
 		return part;
 	}
+
+	/// <summary>
+	/// Moves a part relative to where it is, so a position given to it from outside is kept.
+	/// </summary>
+	private void movePart(CQuadSprite part, float dx, float dy)
+	{
+		part.setPosite(part.getPositeX() + dx, part.getPositeY() + dy);
+	}
 }
